Working out a title for a file does more throwaway work than the question needs. Every call builds small lookup arrays and lower-cased copies of the extension and file name just to decide whether EXIF should be read, and it prepares the extension even when the caller has turned EXIF off. Reports ask for a title per photo, infrared image and file, so this garbage grows with the size of the report. Make that decision without per-call temporary arrays or lower-cased strings. The titles returned, the accepted extensions, the skipped names and the tag order must all stay exactly as they are.

The title lookup decides in two steps whether a file deserves an EXIF read, and both steps allocate whenever they run. First it cuts out the extension, lower-cases it and builds a two-element string array to search. Then it lower-cases pureFileName to look for "extract" and, when that fails, lower-cases the same name again to look for "thumb". If it gets past both, it builds a second small array holding the two EXIF tags. None of these objects outlives the call, and the arrays hold the same values every time.

This matters because the method is called per item. Photo, IR, FileState and the image file info extension all ask for a title with EXIF enabled, so a report with many pictures goes through here at least once for most of them. For a JPEG that really is opened, the file access surely outweighs the string work, and I don't expect to change that part. For everything turned away before the reader, such as documents, PNGs, thumbnails and extracted images, the string work is nearly the whole cost, and that is where the saving shows.

The arrays are the easy part: the extensions, the name markers and the tag order are constants of the class, so they belong in private static readonly fields. Nothing writes to them and they are only enumerated, so sharing them between calls and threads is safe. ExifTags.XPTitle stays ahead of ExifTags.ImageDescription, and the loop still breaks on the first non-blank value, so tag precedence is untouched.

For the extension I test the end of the path directly with EndsWith and StringComparison.OrdinalIgnoreCase instead of keeping Path.GetExtension and comparing its result. A path ends in ".jpg" exactly when its extension is ".jpg", because the marker brings its own dot and nothing can follow it. That removes the substring as well as the lower-cased copy. For the name I use IndexOf with the same comparison, since the string Contains overload that takes a comparison is missing on older frameworks. Both checks become small private helpers, so the method body still reads as two plain questions.

Swapping lower-casing for an ordinal case-insensitive comparison could in principle shift a match, because one folds down and the other folds up. The characters where that bites are oddities related to k, s or i, and none of those letters occurs in "jpg", "jpeg", "extract" or "thumb". The accepted set is therefore the same. I avoid a culture-sensitive comparison, which would be slower and could depend on the machine's locale.

Take "IMG_Thumb.jpg". Today the extension is cut and lower-cased, the array is built and matches, the name is lower-cased to "img_thumb" and searched for "extract" without success, then lower-cased again and found to contain "thumb"; the result is "IMG Thumb". With the new checks the path ends in ".jpg", the marker loop misses "extract" and hits "thumb", and the result is again "IMG Thumb", with no temporary string in between. For "site_plan.PNG" the present code creates ".PNG", ".png" and the array before giving up; the new code fails two suffix tests and returns the same "site plan".

The useExif flag is still tested first, but now the extension check sits behind it, so a caller passing false pays for no extension work at all. A null name still fails at the Replace call, which comes before either check. Path.GetExtension may reject illegal path characters on older frameworks, but the file name is probably derived through a similar Path call beforehand, so such a path should still fail there; that is worth confirming. The System.Linq import served only the array search, so it goes too.

Tests should pin down behaviour rather than allocations: ".JPG" and ".Jpeg" reach EXIF, ".png" and a name with no extension do not, "jpg" without its dot is not mistaken for an extension, and mixed-case "Extract" and "THUMB" anywhere in the name keep the name-based title. One JPEG carrying both tags should still yield its XPTitle, and one with a blank XPTitle should fall through to ImageDescription.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.IO;
-    using System.Linq;
     using Exif;
 
     /// <summary>
@@ -10,6 +9,39 @@
     /// </summary>
     public class ProxyFileHelpers
     {
+        // Extensions of the files that are opened for EXIF.
+        private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
+        // Name parts that mark an extracted image.
+        private static readonly string[] ExtractedNameMarkers = { "extract", "thumb" };
+
+        // Tags that can hold a title, in the order they are tried.
+        private static readonly ExifTags[] TitleTagPriority = { ExifTags.XPTitle, ExifTags.ImageDescription };
+
+        // Compares the end of the path in place, so no extension string is created.
+        private static bool HasJpegExtension(string filePath)
+        {
+            foreach (string jpegExtension in JpegExtensions)
+            {
+                if (filePath.EndsWith(jpegExtension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Searches the name in place, so no lower-cased copy is created.
+        private static bool HasExtractedNameMarker(string pureFileName)
+        {
+            foreach (string marker in ExtractedNameMarkers)
+            {
+                if (pureFileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Retrieves a title for a file based on the exif data or file name
         /// </summary>
@@ -24,15 +56,13 @@
             string result = pureFileName;
             result = result.Replace('_', ' ');
 
-            string extension = Path.GetExtension(filePath).ToLowerInvariant();
-            string[] jpegExtensions = { ".jpg", ".jpeg" };
             // Only .jpg and .jpeg, in any letter case, are opened for EXIF; other files keep the
             // name-based title.
-            if (!useExif || !jpegExtensions.Contains(extension))
+            if (!useExif || !HasJpegExtension(filePath))
                 return result;
 
             // Matched case-insensitively anywhere in the name, so "IMG_Thumb.jpg" also skips EXIF.
-            if (pureFileName.ToLowerInvariant().Contains("extract") || pureFileName.ToLowerInvariant().Contains("thumb"))
+            if (HasExtractedNameMarker(pureFileName))
             {
                 // Don't use the actual EXIF title, since this is an extracted image
                 return result;
@@ -41,15 +71,14 @@
             // Any failure while opening or reading the tags leaves the name-based title in place.
             try
             {
-                // XPTitle is tried before ImageDescription; the first non-blank value wins.
-                ExifTags[] tagPriority = new ExifTags[] { ExifTags.XPTitle,  ExifTags.ImageDescription};
                
                 using (var instance = new ExifReader(filePath))
                 {
                     if (instance.IsValid)
                     {
                         string tempString = string.Empty;
-                        foreach (var tag in tagPriority)
+                        // XPTitle is tried before ImageDescription; the first non-blank value wins.
+                        foreach (var tag in TitleTagPriority)
                         {
                             if (instance.GetTagValue(tag, out tempString))
                             {
